When a VpnStateHeartbeat request fails on the pipe, callers get one exception type, and the only thing on it that says what went wrong is a message text. Code that wants to treat a cancelled read differently from a refused connection has to parse that text or unpack the inner pipe exception itself. Let the heartbeat query exception say, in a form code can branch on, which kind of failure occurred, with a neutral value for causes that are not recognised. Messages, inner exceptions and the existing ways of creating the exception must stay as they are.

FromPipeError already does the classification a caller would want. It switches on LastException and separates a timeout, a cancelled operation, a failed operation, a handler that threw on the other side, a handler that is not available and a refused connection. The result of that decision then survives only as an English sentence and as the inner exception. Whoever catches the exception and wants to retry a refused connection but ignore a cancellation has to match on text or repeat the switch over InnerException.

Repeating the switch is worse than it looks, because two arms match the same type. A PipeOperationException with IsCancelled true goes to one arm and any other PipeOperationException to the next, so a caller testing only the inner type would merge them. It would also tie every consumer to the pipe exception types, when the purpose of this exception is to spare them that. The decision is made here once, so here is where I want to record it.

I add a public enum, VpnStateHeartbeatFailureKind, and a get-only FailureKind property on the exception. One alternative is a subclass per failure, following the internal subclass used for unmatched causes, but that means six more public types for one piece of information. Another is a pair of booleans such as "is timeout" and "is cancelled", which leaves the other arms indistinct. An enum matches the switch one to one, and callers who only catch the base type notice nothing.

The value gets in through a private constructor that takes the kind first and chains to the message-and-inner constructor. The public constructors keep their signatures, and an exception built with them reports Unknown, because I make that the zero member. The fallback arm needs no change for the same reason: VpnStateHeartbeatQueryUnknownException goes through the public base constructor and so ends up as Unknown as well. Keeping the new constructor private means only this class assigns a specific kind. The kind is a separate first argument, so the target-typed new expressions in the arms still resolve without ambiguity.

Take a PipeTimeoutException as LastException. Today the result carries "Timed out waiting for VpnStateHeartbeat." and the timeout as its inner exception, and nothing else to branch on. With the new lines both of those are identical and FailureKind is Timeout. Take a PipeOperationException with IsCancelled true: the message is still "Pipe operation cancelled or timed out on read-write to VpnStateHeartbeat." and FailureKind is Cancelled. With IsCancelled false and IsPipeBroken true, the text still ends in "Pipe broken: True." and FailureKind is PipeOperationFailed.

One wrinkle is that the cancelled arm also speaks of a read-write timeout. The condition there only looks at IsCancelled, so I cannot honestly split the two, and guessing would be worse than a slightly broad category. I say so in a comment on the Cancelled member, so nobody assumes Timeout covers every slow pipe. The arm order stays as it is, since the cancelled arm has to come before the general one for the kind just as for the message. The opening comment says only that a message is picked, so I extend it to mention the kind.

VpnStatisticsProducer passes FromPipeError as a method group, so its single PipeError parameter and its return type must not move, and they do not. A test should feed one error per arm and check the kind together with the message and the inner exception, with both values of IsCancelled for PipeOperationException. It should also pin Unknown for an unrelated exception, say an InvalidOperationException, and for an instance made through a public constructor.

@@ -1,6 +1,6 @@
 /*
  * Turns a pipe failure from a VpnStateHeartbeat request into a single catchable exception type,
- * picking a message by the kind of pipe exception recorded. FromPipeError inspects the error's
+ * picking a message and a failure kind by the pipe exception recorded. FromPipeError inspects the error's
  * LastException and keeps it as the inner exception, so the original cause stays reachable.
  * Exception kinds it does not match go to an internal subclass that still derives from the public
  * type.
@@ -26,6 +26,18 @@
     {
     }
 
+    private VpnStateHeartbeatQueryException(VpnStateHeartbeatFailureKind failureKind, string message, Exception inner)
+        : this(message, inner)
+    {
+        FailureKind = failureKind;
+    }
+
+    /// <summary>
+    /// Tells which kind of pipe failure caused this exception, so callers need not inspect the message
+    /// or the inner exception. Unknown unless FromPipeError recognised the cause.
+    /// </summary>
+    public VpnStateHeartbeatFailureKind FailureKind { get; }
+
     /// <summary>
     /// Arms are tried top to bottom, so the cancelled PipeOperationException arm must stay above
     /// the general one, or cancellations would get the broken-pipe message. The connect-refused arm
@@ -35,13 +47,19 @@
     public static VpnStateHeartbeatQueryException FromPipeError(PipeError error)
         => error.LastException switch
         {
-            PipeTimeoutException timeoutException => new("Timed out waiting for VpnStateHeartbeat.", timeoutException),
-            PipeOperationException operationException when operationException.IsCancelled => new("Pipe operation cancelled or timed out on read-write to VpnStateHeartbeat.", operationException),
+            PipeTimeoutException timeoutException => new(
+                VpnStateHeartbeatFailureKind.Timeout, "Timed out waiting for VpnStateHeartbeat.", timeoutException),
+            PipeOperationException operationException when operationException.IsCancelled => new(
+                VpnStateHeartbeatFailureKind.Cancelled, "Pipe operation cancelled or timed out on read-write to VpnStateHeartbeat.", operationException),
             PipeOperationException operationException => new(
+                VpnStateHeartbeatFailureKind.PipeOperationFailed,
                 $"Can't get VpnStateHeartbeat, pipe does not work. Pipe broken: {operationException.IsPipeBroken}.", operationException),
-            PipeServerException serverException => new("Pipe operation handler on the other side (VpnStateHeartbeat) threw an exception.", serverException),
-            PipeInvalidOperationException invalidOperationException => new("Can't get VpnStateHeartbeat, pipe operation handler not available on this pipe environment.", invalidOperationException),
+            PipeServerException serverException => new(
+                VpnStateHeartbeatFailureKind.ServerFailed, "Pipe operation handler on the other side (VpnStateHeartbeat) threw an exception.", serverException),
+            PipeInvalidOperationException invalidOperationException => new(
+                VpnStateHeartbeatFailureKind.HandlerUnavailable, "Can't get VpnStateHeartbeat, pipe operation handler not available on this pipe environment.", invalidOperationException),
             PipeConnectRefusedException connectRefusedException => new(
+                VpnStateHeartbeatFailureKind.ConnectRefused,
                 $"Can't get VpnStateHeartbeat, pipe not connected. Pipe '{error.PipeName}' was '{error.WasPipeAvailable}'.", connectRefusedException),
             _ => (VpnStateHeartbeatQueryException)new VpnStateHeartbeatQueryUnknownException(error.LastException!)
         };
@@ -61,3 +79,21 @@
     {
     }
 }
+
+[SuppressMessage(
+    "StyleCop.CSharp.ReadabilityRules",
+    "SA1402:File may only contain a single type",
+    Justification = "Tightly coupled types.")]
+public enum VpnStateHeartbeatFailureKind
+{
+    // Must stay the zero value: exceptions created without a kind report it.
+    Unknown = 0,
+    Timeout,
+
+    // Also covers a read-write timeout that the pipe reports as a cancelled operation.
+    Cancelled,
+    PipeOperationFailed,
+    ServerFailed,
+    HandlerUnavailable,
+    ConnectRefused,
+}
